The recording player gives no account of itself. If listing the recordings fails, the only trace is a log entry, and only for I/O errors: a permissions error escapes the async initialiser. If reading a recording fails during playback, the exception leaves the play command unhandled and nothing is logged. A replay that finishes, is stopped, or finds no recordings looks the same as one that broke. I want read and list failures logged with their cause, and a short status the page can show: how many recordings there are, whether a replay finished or was stopped and how far it got, and why a replay failed.

Today the view model has two places where it touches the store. `InitializeAsync` calls `_store.List` on a worker thread and catches only `IOException`, passing it to `FireAndForget.Log`. `PlayAsync` calls `_store.Read(recording)` on a worker thread and walks the chunks. It catches only `OperationCanceledException`, which is how Stop ends a replay. Its `finally` resets `IsPlaying` and `_playing`.

That leaves three gaps. First, `InitializeAsync` is `async void` and the settings page calls it directly. An `UnauthorizedAccessException` from listing a recordings folder the user cannot read is not caught there, so it is rethrown on the dispatcher. Second, anything `_store.Read` throws, including a plain `IOException` from a truncated or locked file, leaves `PlayAsync`. It then surfaces through `PlayCommand`, where ReactiveUI probably treats it as unhandled. Nothing records what went wrong. Third, even when everything works, the user gets no signal. An empty list, a replay that reached the end, and one that was stopped midway all leave the page in the same state: `IsPlaying` false and whatever text was in `Output`.

The fix is a `Status` string next to `Output` and `IsPlaying`, raised through `RaiseAndSetIfChanged` like the other properties and defaulting to the empty string. It describes the last thing the player did. Failures also go to `FireAndForget.Log` under the method name, matching the call `InitializeAsync` already makes. That gives a maintainer the exception and a user the reason.

I considered logging through a `ThrownExceptions` subscription on `PlayCommand` and leaving `PlayAsync` alone. But that would only log. It would not tell the user how far the replay got. It would also need a subscription overload that this file does not use today. Handling the failure inside `PlayAsync` keeps the count of shown chunks in scope and lets the `finally` run as before.

Both methods catch the same set: `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)`. A filtered catch keeps each case to one block and still lets genuine bugs, such as a null reference in the view model, propagate as they do now. `FireAndForget.Log` is already called with an `IOException`, so it probably accepts a base `Exception`. That is worth a glance before relying on it. For listing, success sets "No recordings yet." when `Recordings.Count` is 0 and "{n} recording(s)." otherwise. Failure sets "Could not list recordings:" followed by the exception message.

In `PlayAsync`, a local `shown` counter starts at 0 and is bumped after each `Output += Printable(output)`. `Status` becomes "Playing..." when the replay starts. After the loop ends normally, it becomes "Played {shown} chunk(s) in {seconds} s.", where the seconds come from `DateTime.UtcNow - started` formatted as `0.0`. On a read failure the status names `shown` and the message.

Cancellation needs one extra check. `PlayAsync` cancels an older `_playing` when a new replay starts. The old run's `OperationCanceledException` continuation runs after the new run has already replaced `_playing` and set "Playing...". If the old catch wrote "Stopped after …" unconditionally, it would clobber the new status. So it writes only when `ReferenceEquals(_playing, playing)`, meaning the replay being stopped is still the current one. The existing `finally` still nulls `_playing` and clears `IsPlaying` unconditionally. I am leaving that alone, since it is a separate concern from reporting.

Two examples. Take a recording of three chunks where the user presses Stop while the third is still pending. Today `Output` shows the first two chunks and nothing else changes. Afterwards `Status` reads "Stopped after 2 chunk(s)." Now take a recording whose file `_store.Read` cannot open and throws an `IOException`. Today the exception escapes `PlayAsync` unlogged into the command. Afterwards it is logged under `PlayAsync`, and `Status` reads "Could not read the recording after 0 chunk(s):" followed by the message. `IsPlaying` goes back to false, and the command completes normally.

That last point is one change a caller can observe apart from the new property. `PlayCommand` no longer faults on I/O or access errors from the store. The settings page constructs the view model and calls `InitializeAsync` exactly as before, and the security tests cast the data context to this type, so neither is affected. A test should pin down four things. A store whose `Read` throws `IOException` leaves `IsPlaying` false and a `Status` starting with "Could not read". An empty `List` gives "No recordings yet.". A full replay reports the chunk count. Starting a second replay during the first does not leave "Stopped" in `Status`.

@@ -25,6 +25,9 @@
     public string Output { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = "";
     public bool IsPlaying { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
 
+    /// <summary>What the player last did or failed to do, for display beside the output.</summary>
+    public string Status { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = "";
+
     /// <summary>How many times faster than it was recorded the replay runs.</summary>
     public double Speed { get; set => this.RaiseAndSetIfChanged(ref field, value); } = 1;
     public ReactiveCommand<RxVoid, RxVoid> PlayCommand { get; }
@@ -36,10 +39,12 @@
         {
             Recordings = await Task.Run(_store.List);
             SelectedRecording ??= Recordings.FirstOrDefault();
+            Status = Recordings.Count == 0 ? "No recordings yet." : $"{Recordings.Count} recording(s).";
         }
-        catch (IOException ex)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             FireAndForget.Log(nameof(InitializeAsync), ex);
+            Status = $"Could not list recordings: {ex.Message}";
         }
     }
 
@@ -51,6 +56,8 @@
         using var playing = _playing = new CancellationTokenSource();
         IsPlaying = true;
         Output = "";
+        Status = "Playing...";
+        var shown = 0;
         try
         {
             var started = DateTime.UtcNow;
@@ -60,10 +67,20 @@
                 if (due > TimeSpan.Zero)
                     await Task.Delay(due, playing.Token);
                 Output += Printable(output);
+                shown++;
             }
+            Status = $"Played {shown} chunk(s) in {(DateTime.UtcNow - started).TotalSeconds:0.0} s.";
         }
         catch (OperationCanceledException)
         {
+            // A newer replay cancels this one; leave its status alone.
+            if (ReferenceEquals(_playing, playing))
+                Status = $"Stopped after {shown} chunk(s).";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            FireAndForget.Log(nameof(PlayAsync), ex);
+            Status = $"Could not read the recording after {shown} chunk(s): {ex.Message}";
         }
         finally
         {
